The AutoTooltip property fails without a word. Setting it to true on anything other than a TextBlock does nothing, so a misplaced attribute in markup looks correct and is hard to find. Embedded inline content that cannot be expressed as text silently drops out of the tooltip, and a block with no usable text still opens a blank tooltip.

Unsupported elements and left-out content should each produce a trace warning that says which element is concerned and why. A tooltip without any text should not open. Nothing should start throwing, and existing tooltip text must stay the same.

AutoTooltip is an attached boolean, so it can be written on any element in markup and the compiler accepts it everywhere. The header comment says plainly that other element types are ignored, and that is the first half of the problem: the ignoring is complete. Somebody who puts the property on a Button or a ContentPresenter gets neither a tooltip nor a hint about the reason. The value reads back as true, which makes the mistake look even more like a fault somewhere else.

The second half sits in the text building. AppendTooltip appends the text of a Run and descends into a Span, and every other inline kind adds nothing. For a LineBreak that is a small matter, but an InlineUIContainer, a Figure or a Floater can hold content the reader sees in the block and then misses in the tooltip. The walk knows at that very moment that it is passing something over, and it keeps that knowledge to itself.

The third case follows from the second. If a block has no inlines, or only an embedded control, the builder ends up with an empty string and LazyTooltip returns it. The opening handler takes the TextBlock out of OriginalSource, calls FindParent on it, discards the result and never marks the event as handled. WPF therefore goes ahead and opens a tooltip with nothing in it.

The obvious strict answer to the first case is to throw from the property callback. I decide against it. Ignoring other elements is documented behaviour today, and a shared style may well set the property on a mix of elements. An exception there would turn a harmless oversight into a window that does not load. A warning through Trace reaches the debugger output by default and any listener the application configures, and it costs nothing to callers who are doing the right thing.

The warning belongs only to the value true. False is the default of the property, so a change to false on an unsupported element merely takes back an earlier true, and there is nothing useful to say about it. The new branch therefore tests NewValue in the same boxed manner the callback uses for blocks, and stays quiet otherwise. A style that hits fifty buttons yields fifty warnings, which I accept because each of them names a separate element.

A warning is only worth having if it leads to the element. I want one small helper that gives the type name plus the Name if there is one, covering both FrameworkElement and FrameworkContentElement, since the property can also land on a document element such as a Paragraph. A Button named ok becomes Button 'ok' and an unnamed one becomes Button. One limit remains: if markup assigns AutoTooltip before the name, the name is probably still empty when the callback runs, and the message then carries the type alone. That is still far better than silence, and putting the name first in the markup should give the fuller message.

For left-out content, AppendTooltip should hand the kinds it skips back to its caller instead of tracing them itself. It is recursive and sees one inline at a time, so tracing inside it would give a line per inline with no mention of the block. Collecting type names in a list that travels through the recursion lets ToString write a single message for the whole block. LineBreak stays out of that list: it carries no content of its own, and warning about it would bury the cases that matter. Its effect on the text does not change either, so "a", a LineBreak and "b" still give "ab".

Take a block named summary with a Run "Total: ", an InlineUIContainer and a Run "files". Today ToString returns "Total: files" and nobody learns that a control was passed over. With the new lines the returned text is identical, and the trace receives: The tooltip text of TextBlock 'summary' leaves out inline content that has no text form: InlineUIContainer. If the block holds two such containers the kind is still named once, because the list is reduced to distinct names. The documented example, a Span with "a" and "b" followed by a Run "c", still yields "abc" and warns about nothing.

The warning sits inside the branch that runs only while value is null, after value has been assigned. One LazyTooltip thus warns at most once, however often WPF asks for its string. The header says a resize rebuilds the tooltip, so a resized block can warn again the next time its tooltip is about to open. I think that is right, since the inlines may differ by then, and remembering past warnings per block would add state for very little gain.

Suppressing the blank tooltip fits in the opening handler, because marking ToolTipOpening as handled is the way WPF offers to call off a tooltip. The handler reads the tooltip from the block and acts only if it is a LazyTooltip, so a tooltip that somebody else has put on the same block opens as before. I trim before measuring the length, because markup formatted over several lines around an embedded control easily leaves runs that hold only a space. For a block with just an InlineUIContainer, today's result is an empty popup; afterwards there is no popup and one warning that names the kind.

Asking for the text in the handler means it is built there, a moment before WPF would have asked for it. The result is cached in value, so the later display reuses the same string, and running the handler more than once for one opening does no harm. The handler's name still promises a check for trimming that it does not make. I leave that alone, and a comment there should say that text which fits is still shown, so that the new condition is not mistaken for that check.

Tests need an STA thread and a trace listener that records messages. They should pin down that true on a Button gives one warning with its name and leaves the tooltip unset, that a following false gives none, and that a plain TextBlock is silent. For the text, the summary block should produce the same string as now plus exactly one warning across two ToString calls, while a LineBreak should produce none. For opening, raising the event on a block with empty or blank text should come back handled, and on a block with a real Run or with a foreign tooltip it should not.

@@ -2,9 +2,13 @@
  * Attached boolean property for TextBlocks: setting it true turns on word-ellipsis trimming and
  * attaches a tooltip whose text is built lazily from the block's inlines, and it rebuilds that
  * tooltip on every size change. Setting it false only unsubscribes from size changes. Other
- * element types are ignored.
+ * element types are left untouched, and a trace warning says so when the property is set to true
+ * on one of them. Inline content that has no text form is named in a trace warning as well, and
+ * a tooltip that would come out without any text is not opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -52,6 +56,13 @@
 					textBlock.SizeChanged -= TextBlock_SizeChanged;
 				}
 			}
+			else if (e.NewValue.Equals( true ))
+			{
+				// A warning rather than an exception: a style may set the property on a mix of
+				// elements, and that must not keep a window from loading.
+				Trace.TraceWarning( "AutoTooltip works only on a TextBlock and has no effect on {0}.",
+									DescribeElement( d ) );
+			}
 		}
 
 		private static void TextBlock_SizeChanged( object sender, SizeChangedEventArgs e )
@@ -62,8 +73,11 @@
 		/// <summary>
 		/// Walks inlines depth-first, appending Run text and recursing into Spans; other inline
 		/// kinds add nothing. A Span holding Runs "a" and "b", then Run "c", yields "abc".
+		/// The type names of inlines whose content is left out are added to skippedKinds, once per
+		/// inline. A LineBreak has no content to lose and is not reported.
 		/// </summary>
-		private static void AppendTooltip( StringBuilder tooltipBuilder, InlineCollection inlines )
+		private static void AppendTooltip( StringBuilder tooltipBuilder, InlineCollection inlines,
+										   ICollection<string> skippedKinds )
 		{
 			foreach ( Inline inline in inlines )
 			{
@@ -73,7 +87,11 @@
 				}
 				else if ( inline is Span )
 				{
-					AppendTooltip( tooltipBuilder, ((Span)inline).Inlines );
+					AppendTooltip( tooltipBuilder, ((Span)inline).Inlines, skippedKinds );
+				}
+				else if ( !(inline is LineBreak) )
+				{
+					skippedKinds.Add( inline.GetType().Name );
 				}
 			}
 		}
@@ -97,13 +115,43 @@
 				if (value == null)
 				{
 					StringBuilder tooltipBuilder = new StringBuilder();
-					AppendTooltip(tooltipBuilder, this.textBlock.Inlines);
+					List<string> skippedKinds = new List<string>();
+					AppendTooltip(tooltipBuilder, this.textBlock.Inlines, skippedKinds);
 					value = tooltipBuilder.ToString();
+
+					// value is set by now, so one LazyTooltip warns at most once.
+					if (skippedKinds.Count > 0)
+					{
+						Trace.TraceWarning(
+							"The tooltip text of {0} leaves out inline content that has no text form: {1}.",
+							DescribeElement(this.textBlock),
+							string.Join(", ", skippedKinds.Distinct().ToArray()));
+					}
 				}
 				return value;
 			}
 		}
 
+
+		/// <summary>
+		/// Names an element for a warning: its type, followed by its Name if it has one. A Button
+		/// named ok yields "Button 'ok'", an unnamed one yields "Button".
+		/// </summary>
+		private static string DescribeElement( DependencyObject element )
+		{
+			string name = null;
+			if ( element is FrameworkElement )
+			{
+				name = ((FrameworkElement)element).Name;
+			}
+			else if ( element is FrameworkContentElement )
+			{
+				name = ((FrameworkContentElement)element).Name;
+			}
+
+			string typeName = element.GetType().Name;
+			return string.IsNullOrEmpty( name ) ? typeName : typeName + " '" + name + "'";
+		}
 
 		private static void ComputeAutoTooltip( TextBlock textBlock )
 		{
@@ -116,6 +164,15 @@
 		{
 			TextBlock textBlock = (TextBlock) toolTipEventArgs.OriginalSource;
 			textBlock.FindParent<FrameworkElement>();
+
+			// Only a tooltip without any text is called off here; text that fits is still shown.
+			// A tooltip that is not a LazyTooltip was set by somebody else and opens as usual.
+			LazyTooltip tooltip = textBlock.GetValue( ToolTipService.ToolTipProperty ) as LazyTooltip;
+			if ( tooltip != null && tooltip.ToString().Trim().Length == 0 )
+			{
+				// WPF does not open the tooltip once this event is marked as handled.
+				toolTipEventArgs.Handled = true;
+			}
 		}
 	}
 }
